The ES and VL views of the statistics monitor are only checked for their row names and collapsed state, on a small input and without any measurement. No test shows that these views display the same values as the statistic view, that the refresh timer updates them while measuring, that Reset clears them, that the all-channels columns appear in them, or that the symbolic-name and sorting options reach them. A regression in any of these would go unnoticed. Coverage is wanted that exercises the regrouped views with real values and display options, alongside the existing statistic-view checks.

Every value assertion in this class walks the statistic view. `At` starts at the grid's top rows, so `At(session, Total, "ES_1_2", "VL_10")` only works while statistics are the top level. The one test that switches views, `ViewsRegroupCollapsedWithStatisticsInIdOrderAndNamesSorted`, builds its own two-ES input, never starts a measurement, and checks only names, the drop-down caption and that every row is collapsed. So the ES and VL views are never checked against the numbers the host delivers.

That gap matters because those views are separate groupings of the same statistics. A row under ES_1_2 → Total → VL_10 in the ES view is a different `GridRow` from the one under Total → ES_1_2 → VL_10 in the statistic view. If the view rebuild forgot to copy texts, or the timer refreshed only rows in the statistic view, every existing test would still pass.

I want the new coverage to reuse values the other tests already establish for the default host input, so I assert nothing I cannot derive from the existing assertions. From the measurement test I know that after `StartMeasurement` on channel 1 the Total/ES_1_2/VL_10 row's current cell reads "1200", the Rate/ES_1_2/VL_10 row reads "125", "120", "130", "125", "2.45", and the MinBag/ES_1_2/VL_11 row reads "> 4", "15.8", "-", "n/a", "n/a". I also know that `SetVL(session, 1, 5, 0, 0, 12.6, 0, 1200, 600, 346.4)` gives that Total VL_10 row a current of 12.6, which it shows as "13" after the final refresh. These are the anchors.

The main addition is a new test, placed after the existing view test, that starts a measurement on channel 1, switches to the ES view, and checks the same three rows reached by ES-first paths: ES_1_2 → Total → VL_10 shows "1200", ES_1_2 → Rate → VL_10 shows the five Rate texts, and ES_1_2 → MinBag → VL_11 shows the Min. BAG texts. Today no test reaches those rows at all. With the new test they must carry exactly the statistic view's texts.

The test then exercises the refresh in the ES view. The measurement test notes that rows hidden in a collapsed parent wait for the full refresh at Stop, and a view switch leaves everything collapsed, so the row has to be revealed first. The display-options test already uses `HostSession.EnsureShown` for the same purpose, so I call it on the ES_1_2 → Total → VL_10 row, deliver 12.6 with `SetVL`, and `Pump` up to 3000 ms until its current cell reads "13". That pins down that the timer updates rows in this view, not only in the statistic view. `Pump` already returns early once the condition holds and never fails on its own, so the following `Assert.Equal("13", ...)` reports the outcome.

Next the test switches to the VL view and checks ES_1_2 → VL_10 → Total for "13", plus the Rate and MinBag rows via VL-first paths. This expresses the expectation that a view switch builds its rows from the statistics' current state, so the value delivered before the switch shows at once without another pump. Finally it stops the measurement, returns to the statistic view and checks that Total → ES_1_2 → VL_10 still reads "13". That value comes from Stop's full refresh, the same one the measurement test relies on.

Each switch in the existing test is a `session.Click` on a menu item followed by an assertion on `selectViewDropDownButton`'s text. I will switch views eleven times in the new lines, so I add a small private helper next to `Names` that clicks the item and asserts the caption. That keeps every switch verified, since a click that silently did nothing would otherwise make the path lookups fail with a confusing "sequence contains no matching element" from `First`. I leave the existing view test's inline clicks as they are, because rewriting them would not add any check.

The all-channels test gets a short detour. After it confirms that the statistic view's Total → ES_1_2 → VL_10 row shows "1200" and "1180" in the AFDX 1 and AFDX 2 columns, I switch to the ES view and assert the same two texts for ES_1_2 → Total → VL_10. Then I switch back to the statistic view before the test moves to index 1, so its later header assertion of "Statistic", "Current", "Min", "Max", "Average", "Deviation" still runs in the view it was written for. I do not assert the column headers in the ES view, because the other tests do not tell me what that view's first header is.

The reset test gets a similar detour right after the Reset button leaves "-" in all five Total cells for channel 1. I switch to the ES view and assert five "-" texts on ES_1_2 → Total → VL_10, which shows that Reset clears the statistics behind every view, not just the Total row's cells. Then I switch back before selecting channel 2, so the remaining checks, including the all-channels Reset menu item, run exactly as before.

The display-options test is where the views most likely drift, because names and sort order are applied while building rows. After `SetOptions(true, true)` the statistic view shows "CabinDisplay", "ES_2_3", "FlightControl" under Total and "FCtrl_Commands", "FCtrl_Status" under FlightControl. In the ES view those ES names become the top rows, so I assert `Names(session.Grid.Rows)` equals the same three, and FlightControl → Total nests the same two VL names. In the VL view FlightControl's nested rows are those two VL names. Then I return to the statistic view before the tooltip part, because that part locates the row through `At(session, Total, "FlightControl", "FCtrl_Status")` and hovers its first cell.

At the end of that test, after `SetOptions(false, false)` brings back ES_1_2, ES_1_7, ES_2_3 under Total, I add one more switch to the ES view and assert the same order for the top rows. That shows the view also drops the symbolic names and the text sort when the options are turned off again, not only when they are turned on.

I considered asserting icons in the regrouped views, as the measurement test does with `Icon("moESBitmap")` and friends. I left them out because nothing in the current tests says which bitmap a statistic row nested under an ES row carries in those views, and a guessed expectation would be noise. For the same reason I assert nothing about the aggregate values of the ES top rows, whose per-ES totals no current assertion fixes.

One more edge case is ES_2_3, which in channel 1 also sends VL_20. I keep every new path on ES_1_2 and its VL_10 and VL_11, because those are the rows whose texts the other tests fix. Even in the symbolic case, the row I query under FlightControl is one whose name the display-options test already asserts.

No existing check is removed or weakened, no existing path changes, and every detour returns the grid to the statistic view before the original assertions resume. The helper is private and static like the others, so nothing outside the class is affected.

@@ -131,6 +131,42 @@
         }
 
         [Fact]
+        public void EsAndVlViewsShowMeasuredValuesAndKeepRefreshing()
+        {
+            using (HostSession session = new HostSession())
+            {
+                session.ChannelBox.SelectedIndex = 0;
+                session.Window.StartMeasurement();
+                // The ES view nests the same statistic and VL rows under each ES, so their texts
+                // match those of the statistic view.
+                ShowView(session, "viewGrpAtESToolStripMenuItem", "ES");
+                Assert.Equal("1200", At(session, "ES_1_2", Total, "VL_10").Cells[1].Text);
+                Assert.Equal(new[] { "125", "120", "130", "125", "2.45" }, Values(At(session, "ES_1_2", Rate, "VL_10")));
+                Assert.Equal(new[] { "> 4", "15.8", "-", "n/a", "n/a" }, Values(At(session, "ES_1_2", MinBag, "VL_11")));
+
+                // Once the VL_10 row is shown, the timer refreshes it in this view too. 12.6 is
+                // shown as 13, as in the statistic view.
+                GridRow row = At(session, "ES_1_2", Total, "VL_10");
+                HostSession.EnsureShown(row);
+                SetVL(session, 1, 5, 0, 0, 12.6, 0, 1200, 600, 346.4);
+                Pump(3000, () => row.Cells[1].Text == "13");
+                Assert.Equal("13", row.Cells[1].Text);
+
+                // The VL view builds its rows from the current statistics, so the new value shows
+                // without another pump.
+                ShowView(session, "viewGrpAtVLToolStripMenuItem", "VL");
+                Assert.Equal("13", At(session, "ES_1_2", "VL_10", Total).Cells[1].Text);
+                Assert.Equal(new[] { "125", "120", "130", "125", "2.45" }, Values(At(session, "ES_1_2", "VL_10", Rate)));
+                Assert.Equal(new[] { "> 4", "15.8", "-", "n/a", "n/a" }, Values(At(session, "ES_1_2", "VL_11", MinBag)));
+
+                // After Stop, the statistic view shows the same last value.
+                session.Window.StopMeasurement();
+                ShowView(session, "viewGrpByStatVarToolStripMenuItem", "SV");
+                Assert.Equal("13", At(session, Total, "ES_1_2", "VL_10").Cells[1].Text);
+            }
+        }
+
+        [Fact]
         public void AllChannelsShowsOneColumnPerChannelAndSingleChannelRestoresFive()
         {
             using (HostSession session = new HostSession())
@@ -143,6 +179,10 @@
                 // Channel 2 has only FlightControl's VL 10, so its total is 1180.
                 Assert.Equal(new[] { "10800", "1180" }, HostSession.Texts(At(session, Total)).Skip(1).Take(2));
                 Assert.Equal(new[] { "1200", "1180" }, HostSession.Texts(At(session, Total, "ES_1_2", "VL_10")).Skip(1).Take(2));
+                // The ES view shows the same per-channel columns for VL_10.
+                ShowView(session, "viewGrpAtESToolStripMenuItem", "ES");
+                Assert.Equal(new[] { "1200", "1180" }, HostSession.Texts(At(session, "ES_1_2", Total, "VL_10")).Skip(1).Take(2));
+                ShowView(session, "viewGrpByStatVarToolStripMenuItem", "SV");
 
                 session.ChannelBox.SelectedIndex = 1;
                 Application.DoEvents();
@@ -203,6 +243,10 @@
                 // 1180.
                 session.Click("resetToolStripButton");
                 Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Values(At(session, Total)));
+                // The ES view shows the reset too, down to the VL rows.
+                ShowView(session, "viewGrpAtESToolStripMenuItem", "ES");
+                Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Values(At(session, "ES_1_2", Total, "VL_10")));
+                ShowView(session, "viewGrpByStatVarToolStripMenuItem", "SV");
                 session.ChannelBox.SelectedIndex = 1;
                 Application.DoEvents();
                 Assert.Equal("1180", At(session, Total).Cells[1].Text);
@@ -255,6 +299,14 @@
                 // text.
                 Assert.Equal(new[] { "CabinDisplay", "ES_2_3", "FlightControl" }, Names(At(session, Total).NestedRows));
                 Assert.Equal(new[] { "FCtrl_Commands", "FCtrl_Status" }, Names(At(session, Total, "FlightControl").NestedRows));
+                // The ES and VL views apply the same names and sorting to their ES and VL rows.
+                ShowView(session, "viewGrpAtESToolStripMenuItem", "ES");
+                Assert.Equal(new[] { "CabinDisplay", "ES_2_3", "FlightControl" }, Names(session.Grid.Rows));
+                Assert.Equal(new[] { "FCtrl_Commands", "FCtrl_Status" }, Names(At(session, "FlightControl", Total).NestedRows));
+                ShowView(session, "viewGrpAtVLToolStripMenuItem", "VL");
+                Assert.Equal(new[] { "CabinDisplay", "ES_2_3", "FlightControl" }, Names(session.Grid.Rows));
+                Assert.Equal(new[] { "FCtrl_Commands", "FCtrl_Status" }, Names(At(session, "FlightControl").NestedRows));
+                ShowView(session, "viewGrpByStatVarToolStripMenuItem", "SV");
 
                 GridRow vl = At(session, Total, "FlightControl", "FCtrl_Status");
                 HostSession.EnsureShown(vl);
@@ -273,6 +325,9 @@
                 // ES_1_7, ES_2_3.
                 session.Window.SetOptions(false, false);
                 Assert.Equal(new[] { "ES_1_2", "ES_1_7", "ES_2_3" }, Names(At(session, Total).NestedRows));
+                // The ES view drops the symbolic names and the sorting as well.
+                ShowView(session, "viewGrpAtESToolStripMenuItem", "ES");
+                Assert.Equal(new[] { "ES_1_2", "ES_1_7", "ES_2_3" }, Names(session.Grid.Rows));
             }
         }
 
@@ -314,6 +369,15 @@
             return rows.Select(r => r.Cells[0].Text).ToList();
         }
 
+        /// <summary>Switches the grid to another view by its menu item and checks the drop-down caption.</summary>
+        private static void ShowView(HostSession session, string item, string caption)
+        {
+            // The caption check makes a click that changed nothing fail here rather than in a
+            // later At path.
+            session.Click(item);
+            Assert.Equal(caption, session.Field<ToolStripItem>("selectViewDropDownButton").Text);
+        }
+
         /// <summary>The five value cells of a single-channel row.</summary>
         private static List<string> Values(GridRow row)
         {
